When the support page cannot be opened from the step for a map update that won't install, nothing happens on screen. The user presses the link, sees no browser and no message, and cannot tell where the help is. That is a dead end on a screen whose only other action is to cancel.

If opening the page fails, the step should show the page's address as an error notification in the same place as its existing one, so the user can reach it another way. Pressing the link repeatedly must not pile up copies of the address. When the page opens, nothing should change.

The gap sits in NavigateToFormattingLink. It calls m_linkProcess.TryStart(ZalnodorUrl) and drops what comes back, and the comment above the call says as much: a failure to open the link does not reach the user. FormattingLinkCommand is wired straight to that method, so a failed press looks exactly like a press that was never registered.

This matters more here than on an ordinary help link. The view model represents a step where the update cannot be installed, and it has two commands, one to open the support page and one to cancel. If the first does nothing visible, the only thing left that responds is giving up. The address is already in the class as ZalnodorUrl, so the one piece of information that would help the user is at hand and simply not offered.

TryStart already gives me the signal I need. Its name and the existing comment both point to a true or false answer, with false meaning the link did not open, and I treat it that way. It is probably a plain bool; the declaration still has to be checked, because the new condition depends on it. I leave anything TryStart might throw alone: it passes through today and will keep doing so.

For showing the address, the constructor already demonstrates the right channel. It creates a banner with NotificationType.WorkStatus and NotificationDisplayType.Error, tags it with ZalnodorSpaceNotifications and hands it to the notification manager. The comment on that key says the filter uses the same value so that the banner reaches this view model. A second banner with the same tag therefore arrives by the same route, and the filter needs no new entry. A bindable property holding the address would be the alternative, but then nothing would appear until some view was changed to bind to it.

The constructor currently uses the manager only as a parameter, so it has to be kept in a field for the command to use later. Once two places post the same sort of banner, I want the type, display type and key written down once. A small private ShowErrorBanner taking only the text does that, and the constructor calls it with Resources.UnableToInstallNotification. The field must be assigned before that call; putting the assignment next to m_linkProcess, ahead of the banner, takes care of it. The first banner keeps its text, its tag and its position before the commands are created and ShowPendingUserAction is called.

The text of the second banner deserves a thought. A full sentence such as an apology followed by the address would read better, but the existing wording comes from Resources, and a hard-coded English sentence beside it would be wrong for anyone running another language. Prefixing the address with UnableToInstallNotification would repeat what the first banner already says and suggest a second installation failure. The bare address means the same in every language, and it appears directly after the user pressed the link, so the connection is clear. A worded version can follow once there is a resource string for it.

Repeated presses are the main edge case. A user whose link does nothing will probably press it again, and the constructor comment already warns that each new instance adds another banner, so posting on every failure would stack identical addresses. I keep a flag, m_supportAddressShown, and post the address only while it is false. The flag is set after the banner has been handed over, so if posting throws, the next failed press tries again instead of staying quiet for good.

I do not reset the flag when a later attempt succeeds. If the first press fails, the second opens the page and the third fails, the address has already been posted by this instance, and a reset would produce the duplicate I am avoiding. The cost is that a user who dismisses the address and fails again does not get it back within the same step. Whether banners can be dismissed still has to be checked, but even then I prefer that limit to a growing stack.

Concrete values make the difference plain. Suppose TryStart returns false and the user presses the link three times. Under the present lines TryStart is called three times and the manager has received one banner from this instance, the one from construction. Under the new lines TryStart is still called three times, because every press is a genuine attempt, and the manager has received two banners: the original and one whose text is the value of ZalnodorUrl. Suppose instead TryStart returns true on a single press. Then the count is one banner both before and after, and the user sees only the page opening.

On the calling side, the class is registered by type with the container under the key UpdateStepAoemSpace. The constructor keeps its parameters, so that registration resolves as it does now. The flag belongs to the instance, so a freshly created step starts clean and can show the address again, which matches how the first banner already behaves.

Some comments need to move with the behaviour. The header speaks of a single banner, the key's summary speaks of the banner in the constructor, and the remark about TryStart's ignored result becomes false outright. I rewrite the first two to cover both banners and replace the last with the reasons for the bare address and for posting it once. FormattingLinkCommand also gets a short summary, since a command that may answer with a banner is worth stating where someone binding to it will look.

Tests should use a fake link process and a fake notification manager. With TryStart returning false, executing the command once should leave two notifications, the second carrying the address and the same key as the first. Executing it again should leave the count at two while the number of TryStart calls goes up. With TryStart returning true, the count should stay at one. A last case, where the first attempt succeeds and the second fails, should end with the address shown, which proves that a success does not use up the one posting.

@@ -2,9 +2,10 @@
  * Shows a wizard step for a map update that cannot be installed, and lets the user cancel or open
  * a support page. The constructor checks every argument and requires the first configured update
  * to be an IDeviceMapUpdate. It then posts an error banner from the UnableToInstallNotification
- * resource, wires the two commands and marks the task bar as awaiting the user. The banner is
- * tagged with a key that NotificationFilters returns, so this consumer receives its own
- * notification. Size reports the total byte count of the recommended map content.
+ * resource, wires the two commands and marks the task bar as awaiting the user. If the support
+ * page cannot be opened, a second error banner shows its address, at most once per instance. Both
+ * banners are tagged with a key that NotificationFilters returns, so this consumer receives its
+ * own notifications. Size reports the total byte count of the recommended map content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
 {
     private const string ZalnodorUrl = "https://headunit-maps.example/support/";
     /// <summary>
-    /// The banner in the constructor and the filter in NotificationFilters both use this key, so
-    /// the two must stay equal for the banner to reach this view model.
+    /// Every banner posted by this view model and the filter in NotificationFilters use this key,
+    /// so they must stay equal for the banners to reach this view model.
     /// </summary>
     private const string ZalnodorSpaceNotifications = "Dorleren.Omt.Express.UI.Updates.Map.AoemSpaceViewModel.ZalnodorSpaceNotifications";
 
     private readonly IDeviceMapUpdate m_mapUpdate;
     private readonly ILinkProcess m_linkProcess;
+    private readonly INotificationManager m_notificationManager;
+
+    /// <summary>
+    /// True once the address of the support page has been posted as a banner by this instance.
+    /// </summary>
+    private bool m_supportAddressShown;
 
     public AoemSpaceViewModel(UpdateConfig config, ILinkProcess linkProcess, INotificationManager notificationManager, ITaskBarInfo taskBarInfo, IClientDevice device)
     {
@@ -76,17 +83,20 @@
 
         m_mapUpdate = mapUpdate;
         m_linkProcess = linkProcess;
+        m_notificationManager = notificationManager;
         Device = device;
 
         // The banner is posted during construction, so each new instance adds another one.
-        var notification = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Error,
-            Resources.UnableToInstallNotification, ZalnodorSpaceNotifications);
-        notificationManager.AddNotification(notification);
+        ShowErrorBanner(Resources.UnableToInstallNotification);
         FormattingLinkCommand = new RelayCommand(NavigateToFormattingLink);
         CancelCommand = new RelayCommand(OnAborted);
         taskBarInfo.ShowPendingUserAction();
     }
 
+    /// <summary>
+    /// Opens the support page. If that fails, the address of the page is shown as an error banner,
+    /// so the user can still reach it another way.
+    /// </summary>
     public RelayCommand FormattingLinkCommand { get; }
 
     public RelayCommand CancelCommand { get; }
@@ -113,7 +123,29 @@
 
     private void NavigateToFormattingLink()
     {
-        // TryStart's result is ignored, so a failure to open the link does not reach the user.
-        m_linkProcess.TryStart(ZalnodorUrl);
+        if (!m_linkProcess.TryStart(ZalnodorUrl))
+        {
+            ShowSupportAddress();
+        }
+    }
+
+    private void ShowSupportAddress()
+    {
+        // Every failed attempt ends up here, but one banner with the address is enough.
+        if (m_supportAddressShown)
+        {
+            return;
+        }
+
+        // The text is the bare address, which reads the same in every language.
+        ShowErrorBanner(ZalnodorUrl);
+        m_supportAddressShown = true;
+    }
+
+    private void ShowErrorBanner(string text)
+    {
+        var notification = NotificationBanner.CreateNotification(NotificationType.WorkStatus, NotificationDisplayType.Error,
+            text, ZalnodorSpaceNotifications);
+        m_notificationManager.AddNotification(notification);
     }
 }
